Let the next and previous voucher menu items move between vouchers that actually exist. Today each one just adds or subtracts one from the reference number, so a gap or a deleted voucher in the sequence drops the user into a blank new voucher instead of the neighbouring one. Both items should go to the nearest voucher that is not deleted. Going forward past the last such voucher should keep stepping to the following number, as now. Going back when there is no earlier voucher should say so and stay where it is. Forms opened from other systems stay unaffected.

Both menu handlers work by arithmetic alone. They parse txtdcCodeReference.Value as an int, add or subtract one, and assign the result back. The summary says that the assignment fires txtdcCodeReference_ValueChanged, which does the loading, and the class comment says that a lookup calls load() for a match or New(true) otherwise. So the step itself never asks whether a voucher with that number exists; it only finds out after the box has moved, and by then a miss means a new voucher.

That is fine while references run without holes. Suppose live vouchers carry references 120 and 123, with nothing stored at 121 or 122. From 120, next assigns 121, the lookup finds nothing, and the user ends up in a new voucher instead of 123. Previous from 123 assigns 122 and fails the same way. With 121 present but deleted, the step still lands on 121. The lookup probably refuses to load it too, since the form treats deleted vouchers separately, but either way it is not the neighbour the user wants.

I want the target settled before the box changes. A small query on tbl_Acc_DocumentHeader does this: the first dcCodeReference above the current one in ascending order, or the first below it in descending order, leaving out rows where bDel is 1 and counting a NULL bDel as 0. One helper with a direction flag serves both handlers, because only the comparison and the sort order differ. Rows with a NULL reference drop out by themselves, since neither comparison holds for them. In the example, next from 120 now assigns 123 and previous from 123 assigns 120, whether 121 and 122 are missing or deleted.

The alternative the code suggests is to keep stepping by one and repeat until something loads. I reject it because every assignment raises the change event, so each gap would start a new voucher on the way, and a wide gap would mean many queries. Loading the found voucher directly from the handler would also work, but it would duplicate what the ValueChanged handler already does. Assigning Value once keeps the loading in one place.

The ends of the sequence need separate decisions. Going forward from the last live voucher, stepping to the following number is a reasonable way to begin a new one, so when the helper returns null I keep the old expression. If 123 is the last, next still assigns 124. If 124 happens to be a deleted voucher, the step lands on it just as it does now; choosing a free number is a different question. Going back is different: starting a new voucher before the first one makes little sense, so with no earlier live voucher the handler shows a short message and returns without touching the box. From 120, if it is the first, previous now leaves 120 in place where it used to assign 119.

The existing guards stay around all of this. The _bisFromOtherSys check still wraps both bodies, so a form opened from another system neither queries nor moves. The query runs inside the same try, so a failure there is swallowed and the current voucher stays. I update the summary to mention the query among the things that can throw. One small side effect is that int.Parse now only runs in the forward fallback, so a reference beyond the int range can move to a neighbour where it used to fail silently. The helper returns a nullable long, matching a reference that can exceed int.

Callers are not touched. Other forms open this one with a voucher id, sometimes with a row number and the edit and deleted-voucher flags, and the constructor is unchanged. A deleted voucher opened for viewing simply becomes the starting point, and both items go to its live neighbours. I use the same table for every reference without a further filter; if references restart within one database, for instance per fiscal year, that still has to be checked.

A test should store live vouchers at 120 and 123 with a deleted one at 121, then check that next from 120 gives 123 and previous from 123 gives 120. It should also check that next from 123 moves to 124, that previous from the lowest live voucher leaves the number unchanged, and that a NULL bDel counts as live.

@@ -5,7 +5,8 @@
  * handlers share form state: dtBody holds the body rows behind the grid, objHeader holds the
  * header, _dcid is the current voucher id (set to -1 before starting a new one), and bInEditMode
  * marks editing. When _bisFromOtherSys is set, the code-driven lookups and next/previous
- * navigation do nothing. A lookup runs a query, then calls load() for a match or New(true)
+ * navigation do nothing; otherwise next/previous go to the nearest voucher that is not deleted.
+ * A lookup runs a query, then calls load() for a match or New(true)
  * otherwise. TimerLockDoc relocks the voucher while editing, and closing stops the timer and
  * unlocks the voucher.
  */
@@ -628,9 +629,30 @@
         }
 
         /// <summary>
-        /// Moves to the next reference number. Assigning Value fires
+        /// Finds the reference number of the nearest voucher after the current one, or before it
+        /// when bNext is false. Rows with bDel = 1 are skipped and a NULL bDel counts as 0.
+        /// Returns null when there is no such voucher.
+        /// </summary>
+        private long? FindNeighbourReference(bool bNext)
+        {
+            string sql = @"SELECT TOP(1) adh.dcCodeReference 
+FROM   tbl_Acc_DocumentHeader     adh 
+WHERE  ISNULL(adh.bDel,0) <> 1 AND adh.dcCodeReference " + (bNext ? "> " : "< ")
+                + txtdcCodeReference.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ORDER BY adh.dcCodeReference " + (bNext ? "ASC" : "DESC");
+            select selFill = new select();
+            DataTable dtFill = selFill.selected_DataTable(sql);
+            if (dtFill.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt64(dtFill.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Moves to the next voucher that is not deleted. Assigning Value fires
         /// txtdcCodeReference_ValueChanged, which does the actual loading. Any exception from
-        /// parsing or assigning is swallowed, and the current voucher stays.
+        /// the query, parsing or assigning is swallowed, and the current voucher stays.
         /// </summary>
         private void سندبعدیToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -638,7 +660,10 @@
             {
                 if (!_bisFromOtherSys)
                 {
-                    txtdcCodeReference.Value = int.Parse(txtdcCodeReference.Value.ToString()) + 1;
+                    // Past the last voucher the number still goes up by one, which leads to a new
+                    // voucher.
+                    txtdcCodeReference.Value = FindNeighbourReference(true)
+                        ?? int.Parse(txtdcCodeReference.Value.ToString()) + 1;
                 }
             }
             catch
@@ -652,7 +677,14 @@
             {
                 if (!_bisFromOtherSys)
                 {
-                    txtdcCodeReference.Value = int.Parse(txtdcCodeReference.Value.ToString()) - 1;
+                    long? previousReference = FindNeighbourReference(false);
+                    if (previousReference == null)
+                    {
+                        // Before the first voucher there is nothing to show, so the form stays.
+                        Message.ShowMessage("سندی قبل از این سند وجود ندارد");
+                        return;
+                    }
+                    txtdcCodeReference.Value = previousReference.Value;
                 }
             }
             catch
